Printing a run of labels is slow because the label layout is reloaded from its XML file for every single label, even when the caller passes the same, unchanged layout file each time. Setting a layout that is already loaded should cost next to nothing. A layout file that has changed on disk, or one whose last load failed, must still be reloaded as it is today.

Each label takes two calls: `SetLabelPrintBLDXml`, then `PrintLabelBitmap`. The first one always turns logging on with `_printer.SetLog(true)` and then calls `_printer.SetLabelLayout(xmlFile)`. That call most likely reads and parses the XML layout and sends it to the device. A batch of labels nearly always uses one layout, so the same file gets parsed over and over. The per-label cost that actually differs is the bitmap and `PrintBLD`. The layout load is repeated work.

The fix is to remember which layout was last loaded successfully and skip `SetLabelLayout` when the request is the same. Comparing only the path is not safe, because a user may edit the layout file between two batches. So I store the path together with the file's UTC last write time and compare both. Reading a timestamp is far cheaper than parsing the layout. I also skip only while `_printer.LastResult` is 0. If the previous layout load or print failed, we reload exactly as today, and `GetLastResult` right after a skipped call still reads 0, the same as after a successful load. The `SetLog(true)` call stays unconditional, so the documented behaviour of turning logging on each time a layout is set does not change. I use fully qualified `System.DateTime` and `System.IO.File` so no new imports are needed.

Invalidation needs care. `Initialize` fetches the printer and calls `_printer.Initialize()`, which probably resets whatever layout the device held. So it clears the remembered layout before doing anything else. The remembered state is also cleared just before each real load. If `SetLabelLayout` throws or fails, the next call loads again. If `GetLastWriteTimeUtc` throws, for a null or malformed path, the call falls back to loading as today and nothing is remembered. A missing file returns a fixed early timestamp instead of throwing. Its load then most likely fails with a nonzero `LastResult`, so it is not remembered either. I assume the paper and mode setters leave the loaded layout alone. That still has to be checked against the printer class.

For example, printing 100 labels in a loop with `SetLabelPrintBLDXml(Layout(51))` and `PrintLabelBitmap(picture)` currently means 100 calls to `SetLabelLayout`. With the change there is one call, then 99 cheap skips, as long as every `PrintBLD` leaves `LastResult` at 0. If label 40's print returns a nonzero result, the 41st layout request reloads the file. Touching the layout file mid-run changes its write time, and the next request reloads it.

A test should pin down four things. Two consecutive calls with the same unchanged file leave `GetLastResult` at 0 and print correctly. Rewriting the file between calls causes a reload. A failing print forces a reload on the next layout call. Calling `Initialize` again forgets the cached layout. Callers need no changes, because the method's signature and its logging side effect stay the same.

@@ -22,12 +22,20 @@
         private bool m_bPtrOpened;
 
         /// <summary>
+        /// Path and UTC last write time of the label layout last loaded successfully, so that
+        /// repeated calls with an unchanged layout file do not reload it for every label.
+        /// </summary>
+        private string m_sLayoutFile;
+        private System.DateTime m_dtLayoutWrite;
+
+        /// <summary>
         /// An exception in GetInstance or Initialize is swallowed, which leaves m_bPtrOpened false.
         /// </summary>
         public void Initialize()
         {
             try
             {
+                m_sLayoutFile = null;
                 _printer = BizPrinter.GetInstance();
 
                 if (_printer != null)
@@ -133,7 +141,35 @@
             // Turns on printer logging each time a layout is set, whatever SetLog chose earlier.
             _printer.SetLog(true);
 
+            // Reloading the layout for every label is costly; skip it while the same file,
+            // unchanged on disk, is still loaded and the printer reports no error.
+            bool bCacheable = true;
+            System.DateTime dtWrite = System.DateTime.MinValue;
+            try
+            {
+                dtWrite = System.IO.File.GetLastWriteTimeUtc(xmlFile);
+            }
+            catch
+            {
+                bCacheable = false;
+            }
+
+            if (bCacheable && m_sLayoutFile != null &&
+                string.Equals(m_sLayoutFile, xmlFile, System.StringComparison.Ordinal) &&
+                dtWrite == m_dtLayoutWrite &&
+                _printer.LastResult == 0)
+            {
+                return;
+            }
+
+            m_sLayoutFile = null;
             _printer.SetLabelLayout(xmlFile);
+
+            if (bCacheable && _printer.LastResult == 0)
+            {
+                m_sLayoutFile = xmlFile;
+                m_dtLayoutWrite = dtWrite;
+            }
         }
 
         public void PrintLabelBitmap(string bmpFileName)
